The host runs exactly one frame after each typed command. Anything the game does over several frames, such as a coroutine, a delayed reveal or a scene load that settles over a frame or two, can only be reached by typing throwaway commands. Those print the usage text every time and clutter transcripts and tests. I want a command that just lets time pass: with no argument it runs one frame, and with a count it runs that many before printing the screen. It should stop early if the game asks to quit, and say so. The usage text and the header comment should mention it.

Today `Shell.Execute` splits the line into words and recognises two shapes: `click NAME` and `drag FROM I TO [SLOT]`. Anything else sets `said` to the usage string "commands: click NAME | drag FROM I TO [SLOT]". In every case it then calls `Host.RunFrame()` exactly once and returns `Screen(said)`. The only way to advance the game is to send a command, and the only command that does nothing is a wrong one. So "wait 3" today gives the usage message and one frame. To get three frames you have to send three bad lines and read three usage banners.

I want a `wait [N]` command. Bare `wait` runs one frame and reports "waited 1 frame". `wait 3` runs three frames and reports "waited 3 frames", followed by a single screen showing the state after the last one. The other commands keep their single frame, so every caller that drives `Execute` with click and drag lines, including the tests, sees exactly what it sees now.

The frame count can't just be a number fed to a loop after the existing `Host.RunFrame()`. The outer loop at the top of the program stops reading once `Host.QuitRequested` is set, and a long wait should respect that too. Otherwise `wait 1000` keeps ticking a game that has already asked to close. I'll put the running in a small `Wait(int frames)` helper. It uses a do/while, so the first frame always runs, just as the single `Host.RunFrame()` always runs today whatever the quit flag says. It then keeps going while fewer than `frames` have run and no quit is requested. It returns the text itself, so it can report an early stop honestly: "waited 2 frames of 5, the game quit". The wait branch in `Execute` returns `Screen(Wait(frames))` directly rather than falling through to the shared `Host.RunFrame()`, which would add a frame beyond the count.

For parsing I'll follow the style of the drag branch. `words.Length is 1 or 2 && words[0] == "wait"` is joined to `(words.Length == 1 || int.TryParse(words[1], out frames) && frames > 0)`. `frames` starts at 1 next to `card` and `slot`, so bare `wait` needs no special case. Zero, negative and non-numeric counts fail the condition and fall to the usage branch, which still runs one frame as any unknown line does now. I reject zero rather than treating it as "show the screen without a frame". That would be the one command that doesn't advance time, and it isn't what was asked. An empty line still has zero words and gets the usage text as before.

The usage string gains " | wait [N]". Nothing checks that text exactly, as far as I know; the tests assert on the scene objects and child counts. The header comment that lists the commands gets a `wait [N]` line. The summary on `Execute`, "Runs one command and one frame", becomes false for waits, so it now says a wait may run more frames.

Edge cases: a very large N is bounded by `int.TryParse` and by the quit check, and otherwise runs as asked, which is what someone typing it wants. If the quit flag is already set when `wait 5` arrives, the do/while still runs one frame, consistent with current behaviour for any command. It reports "waited 1 frame of 5, the game quit". The singular/plural choice depends on the number actually run.

A test should pin down a few things. `Execute("wait")` returns a screen starting "== waited 1 frame". `Execute("wait 3")` starts "== waited 3 frames". `Execute("wait 0")` and `Execute("wait x")` give the usage line containing "wait [N]". A scripted scene that quits during a wait should report the shorter count.

Worked through: under the present lines, "wait 2" prints "== commands: click NAME | drag FROM I TO [SLOT]" after one frame. Under the new lines it prints "== waited 2 frames" after two. "click Tutorial" is unchanged either way: "== clicked Tutorial" after one frame.

@@ -2,6 +2,7 @@
 // commands, one a line, running one frame after each and printing the screen.
 //   click NAME               clicks the active button of that name
 //   drag FROM I TO [SLOT]    drags card I of zone FROM onto zone TO, before its card SLOT
+//   wait [N]                 runs N frames (1 if left out) instead of one, stopping if the game quits
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +27,20 @@
         return Screen("menu");
     }
 
-    /// <summary>Runs one command and one frame; returns what the command did and the screen.</summary>
+    /// <summary>Runs one command and one frame (a wait runs as many as it asks for); returns what the command did and the screen.</summary>
     public static string Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int card = 0, slot = -1;
+        int card = 0, slot = -1, frames = 1;
         string said;
         if (words.Length == 2 && words[0] == "click")
             said = Click(words[1]);
         else if (words.Length is 4 or 5 && words[0] == "drag" && int.TryParse(words[2], out card) && (words.Length == 4 || int.TryParse(words[4], out slot)))
             said = Drag(words[1], card, words[3], slot);
+        else if (words.Length is 1 or 2 && words[0] == "wait" && (words.Length == 1 || int.TryParse(words[1], out frames) && frames > 0))
+            return Screen(Wait(frames));
         else
-            said = "commands: click NAME | drag FROM I TO [SLOT]";
+            said = "commands: click NAME | drag FROM I TO [SLOT] | wait [N]";
         Host.RunFrame();
         return Screen(said);
     }
@@ -52,6 +55,22 @@
             return "no active button " + name;
         Scenes.Buttons[button]();
         return "clicked " + name;
+    }
+
+    /// <summary>Runs at least one and up to that many frames, stopping early once the game asks to quit.</summary>
+    static string Wait(int frames)
+    {
+        int ran = 0;
+        do
+        {
+            Host.RunFrame();
+            ran++;
+        }
+        while (ran < frames && !Host.QuitRequested);
+        string said = "waited " + ran + (ran == 1 ? " frame" : " frames");
+        if (ran < frames)
+            said += " of " + frames + ", the game quit";
+        return said;
     }
 
     /// <summary>Sends Unity's drag events, in Unity's order, to the handlers on the objects.</summary>
